Filtering wastages by several types returns nothing when the list holds only the Unknown placeholder or only blanks, such as a lone comma. That means no type was chosen, so the company's wastages should all be listed. Lists of only unreadable text must still return nothing.

The list filter turns every part of Types that parses as an int into a member of the IN condition, and falls back to "1 = 0" when nothing parses. That treats two kinds of non-choice as real choices. A wastage without a type is refused with a ValidatorException on insert, so a condition that asks only for Unknown matches nothing that can be saved today. Blank parts fail to parse, so a list made only of separators lands in the "1 = 0" branch.

Assuming Unknown is 0, which it probably is since an unset Type is rejected as such, Types = "0" currently gives "e.Type IN (0)" and an empty list. Types = "," gives "1 = 0". With the new lines both leave no chosen part, so OnBuilding returns before adding a condition and the rest of the query decides the rows. Types = "0,3" goes from "e.Type IN (0,3)" to "e.Type IN (3)", which finds the same saved wastages.

I could simply drop the "1 = 0" fallback when no value remains, but then a garbled list would suddenly show everything. Callers do pass "x" and "3, x,2", and those have to keep their meaning. So I separate what was chosen from what is readable: blanks and Unknown are removed first, while an unparseable part stays as a null and still counts as a choice. "x" therefore still yields "1 = 0", and "3, x,2" still yields "e.Type IN (3,2)". The comparison with Unknown is safe for those nulls, because a null int? is not equal to the member's value. I compare with the enum member rather than a literal 0, so the filter follows the enum.

The wording about no part parsing needs to speak of chosen parts, and the summary should state the no-choice rule. Tests should pin "0", "," and "0, ," as listing every type of the company, "0,3" as type 3 only, and "x" and "0,x" as empty. If old rows with an Unknown type exist, "0" no longer isolates them; that still has to be checked, though I think it unlikely.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// The query is limited to the current company by the ForCompany base. Type adds an
-        /// equality filter, and Types adds an IN filter built in OnBuilding.
+        /// equality filter, and Types adds an IN filter built in OnBuilding. A Types list that
+        /// holds only blanks or the Unknown member means no choice and adds no filter.
         /// </summary>
         public class DataSource : DataSourceAuto<Wastage>.ForCompany
         {
@@ -103,12 +104,21 @@
                     // to parse are dropped, and the rest are reprinted from the parsed numbers.
                     // Only integer text therefore reaches the SQL string: "1, x,3" becomes
                     // ["1","3"].
-                    var values = Types.Split(',')
-                        .Select(t => int.TryParse(t.Trim(), out var v) ? (int?)v : null)
+                    // Blank parts and the Unknown member are no choice, so they are left out first.
+                    // A part that fails to parse stays as null here and still counts as a choice.
+                    var chosen = Types.Split(',')
+                        .Select(t => t.Trim())
+                        .Where(t => t.Length > 0)
+                        .Select(t => int.TryParse(t, out var v) ? (int?)v : null)
+                        .Where(v => v != (int)ErpCommonEnum.WastageTypes.Unknown)
+                        .ToList();
+                    if (chosen.Count == 0) return;
+
+                    var values = chosen
                         .Where(v => v.HasValue)
                         .Select(v => v.Value.ToString())
                         .ToList();
-                    // If no part parses, "1 = 0" makes the query return no rows, instead of
+                    // If no chosen part parses, "1 = 0" makes the query return no rows, instead of
                     // producing an empty and invalid "IN ()". With ["1","3"] the condition is
                     // "e.Type IN (1,3)".
                     Sql.Wheres.Add(values.Count > 0 ? $"e.Type IN ({string.Join(",", values)})" : "1 = 0");
